Writing a list of GLProductionOrderPackaging entities costs one database round trip per entity, for inserts, updates and deletes alike, so a list of several hundred means several hundred statements. Make the three list methods send their entities in groups, one statement per group, within SQL Server's limits. Signatures stay as they are, and an entity repeated in an update list must still end with its last values. Failure behaviour may change in one way: when any entity in a group fails, nothing from that group is written, while groups already sent remain.

The three list methods are plain loops today. InsertAllSubmit calls InsertOnSubmit for each entity, UpdateAllSubmit calls Update for each, and DeleteAllSubmit calls the entity overload of DeleteOnSubmit for each. InsertOnSubmit ends in its own ExecuteNonQuery, so an insert list of N entities is N statements, and the other two loops follow the same pattern. The work per row is tiny, so for a long list most of the elapsed time is probably the round trips.

The failure behaviour of the loops is awkward too. With three entities to insert, ids 1, 2 and 3, where id 2 already exists and the table has a unique key on PackagingId (probable, still to be checked), the present loop writes 1, throws on 2 and never tries 3. The caller gets an exception and a table holding an arbitrary prefix of the list.

A single statement that carries several rows addresses both. SQL Server applies one statement completely or not at all, so in that example the grouped insert throws the same kind of key violation and writes none of the three. Groups sent earlier stay written, since I open no transaction around the list. This is a difference a caller can notice, and the task allows it.

I considered gluing the existing single-row statements together with semicolons into one command. That saves the round trips, but a constraint error normally ends only the failing statement and lets the following ones run. The caller would get an exception while later rows had been written anyway, which is worse than today. A multi-row statement has no such middle state.

For inserts the natural form is INSERT with several rows after VALUES. For deletes it is PackagingId IN over a list of parameters. For updates each row carries its own values, so I join the table to a VALUES list aliased V on PackagingId and set the five non-key columns from V. An id that is not in the table simply finds no partner in the join and changes nothing.

The size of a group is bounded by parameters. SQL Server accepts at most 2100 in one command, and each written entity binds six values. With 300 entities a full group needs 1800, which leaves headroom and is also well under the 1000 rows that an INSERT may list after VALUES. Deletes need only one parameter per entity, but I keep the same size there; one number is easier to reason about than two.

Put into counts, a list of 301 distinct entities costs 301 statements in the present insert loop. With the groups it costs two: the first with 300 entities and 1800 parameters, the second with one entity and six. An empty list costs none either way, because a group is only handed out when it holds something.

Repeated ids need care in the update. The loop applies entities in list order, so for ids 7, 8 and 7 the second entity with id 7 wins. In one joined UPDATE the row with id 7 would match two rows of V, and SQL Server does not promise which one is used. I therefore close the current group as soon as an id comes up that it already contains. That list becomes a group of 7 and 8 followed by a group with the last 7, and the final values are the same as now.

I could instead keep only the last entity per id, but then an earlier one would never reach the database, and a value the database rejects in it would go unnoticed. Starting a new group keeps every write and needs no extra rule. The same split is harmless for deletes. For inserts it means a repeated id still fails on its second appearance, after the first has gone in with its own group. The worst case, a list made entirely of one id, falls back to one statement per entity, which is what happens today.

Each value needs its own parameter name within a command, so I append the row index, as in @PackagingName_0 and @PackagingName_1. The names and values still travel as alternating items in an object array to ExecuteNonQuery. The data context probably adds them to the command as ordinary parameters, and that is worth confirming, since it must not depend on the fixed names. CreateDate still goes through ConvertDateString, and the remaining values are bound as they stand.

To avoid a second copy of the insert text and its bindings, InsertOnSubmit passes its one entity to the same grouped insert. With one row this yields the same columns and a single VALUES row, and it still returns true once the call completes. I leave the single update and the single deletes alone: they gain nothing from a join or an IN list of one.

Null handling stays close to the present. A null list still throws before any statement runs, because the grouping enumerates it first. A null entity inside the list still throws as well, but now before its group is sent, so entities ahead of it in that group are not written. That fits the rule that a group is written whole or not at all.

Nothing changes for whoever holds this class. The data context constructs it with itself as the only argument, and neither the constructor nor any public signature moves. The grouping lives in private helpers. The header comment and the comments in the list methods that speak of one entity at a time have to be rewritten. One thing to check outside the code is triggers: if the table has any, they will see several rows per statement and must cope with that.

Tests should use a recording data context and count the calls: none for an empty list, one for 300 distinct entities, two for 301, with no call above 1800 parameters. The list 7, 8, 7 should give two updates, the second carrying the last values. Against a real database, inserting 1, 2 and 3 with 2 already present should throw and leave 1 and 3 absent. Updating a list with an unknown id should change only the known rows, and the values written through a group should equal those written one at a time, including an empty CreateDate if the column allows it.

@@ -4,8 +4,9 @@
  * and condition text are concatenated into the SQL string, while values go as parameters. GetData,
  * GetDataRows and the condition delete get raw params arrays, Query and QuerySingle get
  * SqlParamBuilder.Build results, and ExecuteNonQuery gets name/value pairs. PackagingId keys the
- * single-row read, update and delete, and the list methods repeat those calls one entity at a
- * time. The catch blocks only rethrow, so callers see the data context's exceptions as they are.
+ * single-row read, update and delete. The list methods split their entities into groups and send
+ * one statement per group. The catch blocks only rethrow, so callers see the data context's
+ * exceptions as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,21 @@
 	public class MGLproductionorderpackaging : IGLproductionorderpackaging
 	{
 		/// <summary>
-		/// Injected once through the constructor and used by every method. No other state is kept,
-		/// so an instance holds no per-call data between calls.
+		/// Injected once through the constructor and used for every statement. No other state is
+		/// kept, so an instance holds no per-call data between calls.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// Largest number of entities written by one statement. Each entity binds six values, so a
+		/// full group needs 1800 parameters, below the 2100 that SQL Server accepts per command.
+		/// </summary>
+		private const int BatchSize = 300;
+
+		/// <summary>
+		/// Columns of a written row, in the order in which BindRows lists their placeholders.
+		/// </summary>
+		private const string WriteColumns = "PackagingId, PackagingName, Inactive, CreateUser, CreateDate, PackagingNameEN";
 		
 		public MGLproductionorderpackaging(IDataContext dataContext)
 		{
@@ -178,14 +190,7 @@
 				// PackagingId is inserted from the entity, so callers must assign it before
 				// inserting. CreateDate passes through ConvertDateString, and the other values are
 				// bound as they stand.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPackaging](PackagingId, PackagingName, Inactive, CreateUser, CreateDate, PackagingNameEN) VALUES(@PackagingId, @PackagingName, @Inactive, @CreateUser, @CreateDate, @PackagingNameEN)"
-					, "@PackagingId", _GLProductionOrderPackaging.PackagingId
-					, "@PackagingName", _GLProductionOrderPackaging.PackagingName
-					, "@Inactive", _GLProductionOrderPackaging.Inactive
-					, "@CreateUser", _GLProductionOrderPackaging.CreateUser
-					, "@CreateDate", _dataContext.ConvertDateString(_GLProductionOrderPackaging.CreateDate)
-					, "@PackagingNameEN", _GLProductionOrderPackaging.PackagingNameEN
-					);
+				InsertBatch(schema, new List<GLProductionOrderPackaging> { _GLProductionOrderPackaging });
 				
 				// True is returned for any completed call; a failed insert surfaces as an
 				// exception, never as false.
@@ -199,13 +204,24 @@
 
 		public void InsertAllSubmit(string schema, List<GLProductionOrderPackaging> _GLProductionOrderPackagings)
 		{
-			// Inserts run one after another, each as its own ExecuteNonQuery. The first exception
-			// ends the loop and the rest of the list is not attempted.
-			foreach(var _GLProductionOrderPackaging in _GLProductionOrderPackagings)
-			{				
-				
-				(this as IGLproductionorderpackaging).InsertOnSubmit(schema, _GLProductionOrderPackaging);
-			}
+			// Groups run one after another, each as its own ExecuteNonQuery. The first exception
+			// ends the loop: the failing group is not written at all, earlier groups stay written
+			// and later ones are not attempted.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderPackagings))
+			{
+				InsertBatch(schema, batch);
+			}
+		}
+
+		/// <summary>
+		/// Inserts all entities of one group with a single multi-row INSERT.
+		/// </summary>
+		private void InsertBatch(string schema, List<GLProductionOrderPackaging> batch)
+		{
+			List<object> parameters = new List<object>();
+			string rows = BindRows(batch, parameters);
+			_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPackaging](" + WriteColumns + ") VALUES " + rows
+				, parameters.ToArray());
 		}
 
 		public int Update(string schema, GLProductionOrderPackaging _GLProductionOrderPackaging)
@@ -232,11 +248,17 @@
 
 		public void UpdateAllSubmit(string schema, List<GLProductionOrderPackaging> _GLProductionOrderPackagings)
 		{
-			// The per-entity results from Update are dropped, and a null list throws before any
-			// statement runs.
-			foreach(var _GLProductionOrderPackaging in _GLProductionOrderPackagings)
-			{
-				(this as IGLproductionorderpackaging).Update(schema, _GLProductionOrderPackaging);
+			// Each group is one UPDATE joined to its rows by PackagingId, and the affected-row
+			// count is dropped. Ids that are not in the table change nothing, and a null list
+			// throws before any statement runs.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderPackagings))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BindRows(batch, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET PackagingName=V.PackagingName, Inactive=V.Inactive, CreateUser=V.CreateUser, CreateDate=V.CreateDate, PackagingNameEN=V.PackagingNameEN"
+					+ " FROM " + schema + ".[GLProductionOrderPackaging] A"
+					+ " INNER JOIN (VALUES " + rows + ") V(" + WriteColumns + ") ON A.PackagingId=V.PackagingId"
+					, parameters.ToArray());
 			}
 		}
 
@@ -314,11 +336,69 @@
 
 		public void DeleteAllSubmit(string schema, List<GLProductionOrderPackaging> _GLProductionOrderPackagings)
 		{
-			// Each entity is deleted by its PackagingId, in list order, through the entity
-			// overload above.
-			foreach(var _GLProductionOrderPackaging in _GLProductionOrderPackagings)
-			{
-				(this as IGLproductionorderpackaging).DeleteOnSubmit(schema, _GLProductionOrderPackaging);
+			// Only PackagingId is read from each entity; one DELETE removes a whole group.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderPackagings))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					string name = "@PackagingId_" + i;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(batch[i].PackagingId);
+				}
+
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLProductionOrderPackaging] WHERE PackagingId IN (" + string.Join(", ", names) + ")"
+					, parameters.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds the VALUES rows for a group and adds the matching name/value pairs to parameters.
+		/// The row index is appended to every name so that it is unique within the statement.
+		/// </summary>
+		private string BindRows(List<GLProductionOrderPackaging> batch, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				GLProductionOrderPackaging item = batch[i];
+				rows.Add(string.Format("(@PackagingId_{0}, @PackagingName_{0}, @Inactive_{0}, @CreateUser_{0}, @CreateDate_{0}, @PackagingNameEN_{0})", i));
+				parameters.AddRange(new object[]
+				{
+					"@PackagingId_" + i, item.PackagingId,
+					"@PackagingName_" + i, item.PackagingName,
+					"@Inactive_" + i, item.Inactive,
+					"@CreateUser_" + i, item.CreateUser,
+					"@CreateDate_" + i, _dataContext.ConvertDateString(item.CreateDate),
+					"@PackagingNameEN_" + i, item.PackagingNameEN
+				});
+			}
+			return string.Join(", ", rows);
+		}
+
+		/// <summary>
+		/// Splits a list into groups of at most BatchSize entities, keeping the list order.
+		/// </summary>
+		private static IEnumerable<List<GLProductionOrderPackaging>> SplitIntoBatches(List<GLProductionOrderPackaging> items)
+		{
+			List<GLProductionOrderPackaging> batch = new List<GLProductionOrderPackaging>();
+			foreach(var item in items)
+			{
+				// A repeated PackagingId starts a new group. Within one joined UPDATE it would be
+				// undefined which of the two entities wins; in separate groups the later one does.
+				if (batch.Count == BatchSize || batch.Any(x => x.PackagingId == item.PackagingId))
+				{
+					yield return batch;
+					batch = new List<GLProductionOrderPackaging>();
+				}
+				batch.Add(item);
+			}
+
+			if (batch.Count > 0)
+			{
+				yield return batch;
 			}
 		}
 	}
